Reading a message and writing it back out can lose bytes. When the header names a type with no payload class, such as an unknown combination or a request that carries no fields, the whole block is thrown away. When a payload class reads less than the block holds, the rest is dropped too. Writing such a message then gives a shorter block with a smaller NBLK, so it cannot be forwarded or logged faithfully. Those bytes should be kept and written back after the payload, and `Length` should count them. Replacing the payload should discard them.

The reading side works on a scratch message. It reads the header and NBLK, checks that at least NBLK bytes remain, copies exactly NBLK bytes into `data`, and asks `NewPayload` for a class matching `GetApplicationType()`. If a class exists, it parses `data`. Then the header and payload are copied into this message and the buffer is advanced by NBLK. Two comments state the loss plainly. One says that any bytes the payload class leaves unread are dropped along with the block. The other says a null payload means the block is skipped and the message keeps only its header.

The writing side mirrors this. `GetPayload` serializes the payload, or nothing when it is null, computes NBLK from that length, and concatenates header, NBLK and data. `Length` is 8 plus the serialized payload length. Nothing in the object remembers the skipped bytes, so the round trip cannot be restored from the writing side alone.

Take a WinkRequest whose block holds two bytes, AA BB. The APP ID is 0x00000103, NBLK is 2 and the data is AA BB. Today `SetPayload` succeeds. `NewPayload` gives null for WinkRequest, so `applicationPayload` is null. `Length` is 8, and `GetPayload` writes the header, an NBLK of 0 and no data. The two bytes are gone, and the NBLK on the wire no longer matches what was received. An id with no enum member, such as the WriteFile response 0x10503, becomes Unknown and behaves the same way, but its whole block may be meaningful.

The second case is a known type whose class reads only part of the block. An example is a device that appends fields a newer protocol revision added. Say the class reads 6 of an 8-byte block. The message parses, but re-serializing it gives NBLK 6, and the trailing 2 bytes vanish without any sign.

I want the message to hold, next to the decoded payload, the block bytes nothing decoded. `GetPayload` should write them after the payload and count them in NBLK, and `Length` should include them. With that, the WinkRequest above parses with a null payload and two unparsed bytes. `Length` is 10, and `GetPayload` writes NBLK 2 followed by AA BB, which matches the input byte for byte. The 8-byte block with a 6-byte payload gives `Length` 16 and NBLK 8 again.

The leftover bytes come almost for free. `SetPayload(ref data)` is the same convention the header and NBLK use on the main buffer, and each call there clearly advances the array it is given. So a payload class probably leaves `data` holding exactly what it did not read. When there is no payload class, `data` is untouched and still holds the whole block. Either way, whatever remains in `data` after the payload step is what I keep. The one assumption to check is that every payload class advances its array this way. A class that did not would have its bytes written twice, so a round-trip test over a few real payload types should pin this down.

I considered other approaches the code suggests. One is to store the raw NBLK bytes whole and write them back verbatim. That goes stale the moment a caller edits the decoded payload, and callers do cast and read `applicationPayload` directly. Another is to invent a generic raw-bytes payload class for unknown types and return it from `NewPayload`. That changes `applicationPayload` from null to an object for those types, which any caller testing for null or casting would notice. It also does nothing for the tail a real payload class leaves. A third is to reject blocks with unread bytes. That makes parsing stricter and would start failing messages that parse today. Keeping only the undecoded remainder avoids all three problems.

The new data has a staleness hazard of its own. If a caller parses a message and then assigns a different payload, the old tail belongs to the old block and would be written behind the new payload. To prevent that, I turn `applicationPayload` into a property with the same name and a setter that clears the unparsed data. Callers that assign it, such as the tests setting a reply's payload, or read and cast it, such as the test-service echo in the manager, compile unchanged. Because of the clearing, `SetPayload` must assign the payload first and the unparsed bytes second. I note that at the assignment.

The unparsed bytes themselves are exposed as a settable property, `unparsedData`, backed by a private array that is never null. Assigning null stores an empty array, so `Length` and `GetPayload` never need a null check on it. A caller who wants to forward a raw block for a type with no payload class can set it directly. A small read-only `HasUnparsedData` lets a caller spot messages that were not fully understood without comparing lengths.

Inside `SetPayload`, the payload now goes into a local `decoded` instead of `parsed.applicationPayload`. The scratch message is still used for its header. The failure path stays as it is: if the header, NBLK, the length check or the payload class fails, the method returns false before touching any field. So a failed parse leaves the previous unparsed data in place along with the rest of the message. The buffer still advances by NBLK in both cases, so parsing several messages in turn behaves as before.

In `GetPayload`, the data becomes the serialized payload, or an empty array, concatenated with the unparsed bytes, and NBLK is computed from that. A freshly built message has no unparsed data, so what the request paths in the manager send today is byte-for-byte unchanged. `Length` follows the same sum. The manager's `Length - 8` payload size therefore now equals the real block size for parsed messages too.

Several comments become false and need rewording. These are the file header line about a skipped block, the class layout description of the payload, the `Length` example, the two `SetPayload` comments about dropping and skipping, the `GetPayload` note about a null payload, and the `NewPayload` summary. `GetApplicationType` and the enum stay as they are.

Tests should pin down the following. The WinkRequest round trip with two bytes must reproduce the input exactly, with `Length` 10. A known payload class followed by extra block bytes must keep them and write them back. Two messages in one buffer must parse in turn without either taking the other's bytes. Assigning `applicationPayload` after a parse must empty `unparsedData`. A rejected parse must leave an earlier message's unparsed data intact.

@@ -4,8 +4,10 @@
  * reads header, NBLK and that payload from the front of a buffer, and GetPayload writes them back.
  * SetPayload works on a scratch message, copies header and payload in only after every step has
  * passed, and then cuts the message from the buffer so that several messages can be read in turn.
- * A type with no payload class still parses, and its block is skipped. On writing, the header is
- * not derived from the payload, so its category and service fields must be set to match first.
+ * Block bytes that no payload class reads, the whole block for a type with no payload class or the
+ * tail a payload class leaves, are kept as unparsed data and written back after the payload, so a
+ * message can be read and written again without losing bytes. On writing, the header is not
+ * derived from the payload, so its category and service fields must be set to match first.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,13 @@
     ///   deviceId   2 bytes  only when DeviceIdIncluded is set
     ///   APP ID     4 bytes  category &lt;&lt; 16 | serviceType &lt;&lt; 8 | serviceRequest
     ///   NBLK       4 bytes  number of payload bytes that follow
-    ///   payload    NBLK bytes: the fields of the payload class, in declaration order
+    ///   payload    NBLK bytes: the fields of the payload class, in declaration order,
+    ///              then the unparsed data (any block bytes the payload class does not read)
     /// </code>
     /// Category: 0 request, 1 response, 2 error (payload RPCErrorResponse, for any service).
     /// An ApplicationType's number is its APP ID. The file-transfer blocks (service 5, requests
     /// 5 data, 6 ack, 7 error) are one type whichever way they travel, numbered as requests.
-    /// Length counts APP ID, NBLK and the payload: 8 + NBLK.
+    /// Length counts APP ID, NBLK, the payload and the unparsed data: 8 + NBLK.
     /// </summary>
     public class RPCMessage : RPCBasic
     {
@@ -76,7 +79,41 @@
         }
 
         public RPCLTMessageHeader messageHeader;
-        public RPCBasic applicationPayload;
+
+        private RPCBasic payload;
+        private byte[] unparsed = new byte[0];
+
+        /// <summary>
+        /// The decoded application part, or null for a type with no payload class. Setting it
+        /// discards any unparsed data, because those bytes belonged to the block the old payload
+        /// came from and would not fit behind a new one.
+        /// </summary>
+        public RPCBasic applicationPayload
+        {
+            get { return payload; }
+            set
+            {
+                payload = value;
+                unparsed = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Block bytes that no payload class read: the whole block when the type has no payload
+        /// class, or the tail a payload class left unread. They are written after the payload and
+        /// counted in NBLK and Length. Never null; setting null stores an empty array.
+        /// </summary>
+        public byte[] unparsedData
+        {
+            get { return unparsed; }
+            set { unparsed = value ?? new byte[0]; }
+        }
+
+        /// <summary>True when the last read left block bytes that no payload class decoded.</summary>
+        public bool HasUnparsedData
+        {
+            get { return unparsed.Length > 0; }
+        }
 
         public RPCMessage()
         {
@@ -85,9 +122,10 @@
 
         public int Length
         {
-            // The payload is serialized on every call just to measure it. For example, a payload
-            // of 6 bytes gives 8 + 6 = 14, and a null payload gives 8.
-            get { return 8 + (applicationPayload == null ? 0 : applicationPayload.GetPayload().Length); }
+            // The payload is serialized on every call just to measure it, and the unparsed data
+            // follows it. For example, a payload of 6 bytes gives 8 + 6 = 14, the same payload
+            // with a 2-byte tail gives 16, and a null payload with no unparsed data gives 8.
+            get { return 8 + (payload == null ? 0 : payload.GetPayload().Length) + unparsed.Length; }
         }
 
         public ApplicationType GetApplicationType()
@@ -113,7 +151,7 @@
 
         /// <summary>
         /// Reads a whole message. On a short or malformed buffer it returns false and leaves this
-        /// message as it was.
+        /// message as it was. Block bytes that no payload class reads are kept as unparsed data.
         /// </summary>
         public override bool SetPayload(ref byte[] in_payload)
         {
@@ -125,17 +163,20 @@
                 return false;
 
             // The payload class gets a copy of exactly NBLK bytes, so it cannot read into a
-            // following message. Any bytes it leaves unread are dropped along with the block.
+            // following message. SetPayload advances the copy past what it reads, so whatever
+            // is left in it afterwards is the part of the block the class did not read.
             byte[] data = in_payload.Take((int)nblk.GetValue()).ToArray();
-            parsed.applicationPayload = NewPayload(parsed.GetApplicationType());
-            // A null payload counts as success: the block is skipped and the message keeps only
-            // its header.
-            if (parsed.applicationPayload != null && !parsed.applicationPayload.SetPayload(ref data))
+            RPCBasic decoded = NewPayload(parsed.GetApplicationType());
+            // A null payload counts as success: nothing reads the block, so all of it stays in
+            // data and is kept as unparsed data below.
+            if (decoded != null && !decoded.SetPayload(ref data))
                 return false;
 
-            // Fields are copied in only here, after every check has passed.
+            // Fields are copied in only here, after every check has passed. The payload goes in
+            // first, because setting it clears the unparsed data.
             messageHeader = parsed.messageHeader;
-            applicationPayload = parsed.applicationPayload;
+            applicationPayload = decoded;
+            unparsedData = data;
             // The buffer is advanced past the block, so the caller can go on parsing from what
             // remains.
             in_payload = in_payload.Skip((int)nblk.GetValue()).ToArray();
@@ -144,15 +185,19 @@
 
         public override byte[] GetPayload()
         {
-            // NBLK is computed from the payload's own bytes rather than stored, so it always
-            // matches what follows. A null payload writes an NBLK of 0 with no data.
-            byte[] data = applicationPayload == null ? new byte[0] : applicationPayload.GetPayload();
+            // NBLK is computed from the bytes that follow rather than stored, so it always
+            // matches them: the payload's own bytes, then the unparsed data. A null payload with
+            // no unparsed data writes an NBLK of 0 with no data.
+            byte[] data = (payload == null ? new byte[0] : payload.GetPayload()).Concat(unparsed).ToArray();
             RPCUInt32 nblk = new RPCUInt32();
             nblk.SetValue((UInt32)data.Length);
             return GetPayloads(messageHeader, nblk).Concat(data).ToArray();
         }
 
-        /// <summary>The payload object for a type; null for the requests that carry none.</summary>
+        /// <summary>
+        /// The payload object for a type; null for the types that have no payload class, whose
+        /// block is then kept only as unparsed data.
+        /// </summary>
         private static RPCBasic NewPayload(ApplicationType type)
         {
             switch (type)
